In the designer, FlexChart axis outlines are wrong when a chart has more than one axis of a kind. Hovering or clicking a secondary X axis outlines the main X axis. Clicking one Y axis while another is selected does not ask the chart to repaint, so the outline can stay on the old axis. An axis element with no known axis can also make drawing of the Y outline fail. The hovered and selected outlines should follow the actual axis, X or Y, fall back to the chart's main axis of that kind, and refresh whenever the selected axis changes.

The outline of an axis depends on two pieces of state: the element, which only says AxisX or AxisY, and the axis itself. The field comment states that _axis is the hovered axis and _selectedAxis the clicked one. A chart can have several axes of one kind, and the present code already allows for that on the Y side, where it compares the axis with flexChart.AxisY and otherwise reads the Rect of that axis through IAxis. The X side has no such handling.

For AxisX, the hover branch in DrawAdornments always passes rect, which is read from the chart's own AxisX, and never looks at _axis. The selection branch does the same with rect. The ActiveElement setter makes the loss permanent, because it assigns this._chart.AxisX to _selectedAxis even when the hovered axis is a different X axis. A secondary X axis can therefore never be outlined, either on hover or after a click.

Suppose the main X axis occupies (50, 260, 300, 30) and a secondary one at the top occupies (50, 10, 300, 30). With the mouse on the secondary axis, ChartElement is AxisX and _axis is the secondary axis. The present lines draw the "X-Axis" outline at (50, 260, 300, 30), on the opposite side of the plot. With the new lines the hovered axis differs from flexChart.AxisX, so its own Rect is used and the outline appears at (50, 10, 300, 30). After a click, the selected outline uses that rectangle too.

The second problem lies in HandleMouseDown. It writes _selectedAxis directly and then assigns ActiveElement. The comment there says that the ActiveElement setter calls UpdateComp only when the element changes, so its repaint request is presumably skipped in the same case. If the main Y axis is selected and the user clicks a second Y axis, the element is AxisY before and after. The field then holds the right axis, but nothing in these lines invalidates the chart. UpdateComp may cause a repaint as a side effect, but I do not want the outline to depend on that.

The third problem is a null axis. In the Y hover branch, a null _axis is not equal to flexChart.AxisY, so the else branch casts null to IAxis and reads Rect, which throws a NullReferenceException. The selection branch does the same with _selectedAxis, and HandleMouseDown can copy a null into that field while the element stays AxisY. The ActiveElement setter already checks _axis != null, so the code itself treats a missing axis as possible, yet the drawing code does not.

All three come from the same gap: no single place decides which axis an element stands for. I add a private ResolveAxis method that takes an element and a candidate axis. For AxisX and AxisY it returns the candidate or, when that is null, the chart's main axis of that kind. For every other element it returns null. The setter, the mouse handler and both drawing chains then follow one rule instead of four slightly different ones.

For the repaint I add a private SelectedAxis property whose setter compares the old and new axis, and on a change stores the value, calls Invalidate on the chart and sets Ignore to true. The ActiveElement setter already uses that pair of calls when the selection changes, so a change of axis behaves like a change of element. An unconditional Invalidate in HandleMouseDown would be shorter, but it would repaint on every click, including clicks on the axis that is already selected. Keeping the comparison in the property avoids that.

In HandleMouseDown the order of assignments stays as it is. The resolved axis is set first, then the series, then the element. If the element changes, the ActiveElement setter resolves the axis again from the same ChartElement and _axis, so it reaches the same result and the property does nothing the second time. If the element does not change, the first assignment is the one that moves the outline. When the user clicks the plot area, the resolved axis is null, so no axis from an earlier click remains selected.

When ActiveElement is assigned outside a mouse click, the setter uses the hovered axis only if the hover is on the same element, and otherwise the main axis. That is today's rule for Y, now applied to X as well. The visible consequence is that setting AxisX while a secondary X axis is hovered now selects that axis. This matches the Y behaviour, and I prefer one rule to a special case for X.

In DrawAdornments I keep rect and rect2 for the main axes and read Rect through IAxis only for other axes. Reading everything through IAxis would probably give the same rectangles, but the present Y code makes this distinction and there is no need to disturb the common case. I also pass _selectedAxis through ResolveAxis before drawing, so a null there leads to the main axis instead of an exception. The labels, the pens and the flags passed to DrawRect do not change.

Nothing changes for callers at compile time. The designer class constructs FlexChartBehavior and reads and assigns SelectedSeries, and neither the constructor nor that property is altered. Both new members are private. One thing still has to be checked in the base class: whether moving the mouse directly from one axis to another of the same kind triggers a repaint of the hover outline, because I change only which rectangle is drawn there.

Tests should use a chart with two X axes and two Y axes. They should pin down that hovering and clicking each axis outlines its own rectangle, and that clicking the second Y axis while the first is selected invalidates the chart once. Clicking the same axis again should cause no axis-related invalidation. A further case should set the element to AxisY with a null axis and expect the main Y rectangle where the present lines throw. A chart with one axis of each kind should keep its current outlines.

@@ -106,6 +106,27 @@
         }
     }
 
+    /// <summary>
+    /// The axis that is outlined while ActiveElement is AxisX or AxisY.
+    /// </summary>
+    private Axis SelectedAxis
+    {
+        get
+        {
+            return this._selectedAxis;
+        }
+        set
+        {
+            // Axes of one kind share an element, so a change of axis needs its own repaint.
+            if (this._selectedAxis != value)
+            {
+                this._selectedAxis = value;
+                this._chart.Invalidate();
+                this.Ignore = true;
+            }
+        }
+    }
+
     public override ChartElement ActiveElement
     {
         get
@@ -123,16 +144,9 @@
                 {
                     this.SelectedSeries = null;
                 }
-                if (this._selectedElement == ChartElement.AxisX)
-                {
-                    this._selectedAxis = this._chart.AxisX;
-                }
-                else if (this._selectedElement == ChartElement.AxisY)
-                {
-                    // Uses the hovered axis when the hover is also on a Y axis; otherwise it falls
-                    // back to the chart's main AxisY.
-                    this._selectedAxis = (this.ChartElement == ChartElement.AxisY && this._axis != null) ? this._axis : this._chart.AxisY;
-                }
+                // Uses the hovered axis when the hover is on the same element; otherwise it falls
+                // back to the chart's main axis of that kind. Other elements have no axis.
+                this.SelectedAxis = this.ResolveAxis(value, (this.ChartElement == value) ? this._axis : null);
                 this._chart.Invalidate();
                 this.Ignore = true;
                 this.UpdateComp();
@@ -155,25 +169,20 @@
         var rect = ((IChart)flexChart).AxisX.Rect;
         var rect2 = ((IChart)flexChart).AxisY.Rect;
         var rect3 = ((IChart)flexChart).GetPlotRect();
+        // The main axes use the rectangles read above; any other hovered or selected axis supplies
+        // its own Rect through IAxis.
+        var hoverAxis = this.ResolveAxis(this.ChartElement, this._axis);
+        var activeAxis = this.ResolveAxis(this.ActiveElement, this.SelectedAxis);
         // This chain outlines the hovered element with adornment and highlight pens and a label.
         // The chain below draws the selected element with SelectedPen and the last argument set to
         // true.
         if (this.ChartElement == ChartElement.AxisX)
         {
-            DrawRect(g, DrawAdornmentPen, DrawHighLightPen, SelectedAdornmentPen, rect, null, "X-Axis", false);
+            DrawRect(g, DrawAdornmentPen, DrawHighLightPen, SelectedAdornmentPen, (hoverAxis == flexChart.AxisX) ? rect : ((IAxis)hoverAxis).Rect, null, "X-Axis", false);
         }
         else if (this.ChartElement == ChartElement.AxisY)
         {
-            // The main Y axis uses the rectangle read above; any other hovered Y axis supplies its
-            // own Rect through IAxis.
-            if(this._axis == flexChart.AxisY)
-            {
-                DrawRect(g, DrawAdornmentPen, DrawHighLightPen, SelectedAdornmentPen, rect2, null, "Y-Axis", false);
-            }
-            else
-            {
-                DrawRect(g, DrawAdornmentPen, DrawHighLightPen, SelectedAdornmentPen, ((IAxis)this._axis).Rect, null, "Y-Axis", false);
-            }
+            DrawRect(g, DrawAdornmentPen, DrawHighLightPen, SelectedAdornmentPen, (hoverAxis == flexChart.AxisY) ? rect2 : ((IAxis)hoverAxis).Rect, null, "Y-Axis", false);
         }
         else if (this.ChartElement == ChartElement.PlotArea)
         {
@@ -188,11 +197,11 @@
         // outlines.
         if (this.ActiveElement == ChartElement.AxisX)
         {
-            DrawRect(g, null, null, SelectedPen, rect, null, null, true);
+            DrawRect(g, null, null, SelectedPen, (activeAxis == flexChart.AxisX) ? rect : ((IAxis)activeAxis).Rect, null, null, true);
         }
         else if (this.ActiveElement == ChartElement.AxisY)
         {
-            DrawRect(g, null, null, SelectedPen, (this._selectedAxis == flexChart.AxisY) ? rect2 : ((IAxis)this._selectedAxis).Rect, null, null, true);
+            DrawRect(g, null, null, SelectedPen, (activeAxis == flexChart.AxisY) ? rect2 : ((IAxis)activeAxis).Rect, null, null, true);
         }
         else if (this.ActiveElement == ChartElement.PlotArea)
         {
@@ -244,9 +253,10 @@
             return;
         }
 
-        // Set before ActiveElement. The ActiveElement setter replaces this value when the element
-        // changes to AxisX or AxisY.
-        this._selectedAxis = this._axis;
+        // Set before ActiveElement. When the element changes, the ActiveElement setter resolves the
+        // same axis again. When it stays the same, only this assignment moves the selection from
+        // one axis to another of the same kind.
+        this.SelectedAxis = this.ResolveAxis(this.ChartElement, this._axis);
         this.SelectedSeries = this.HitSeries;
         this.ActiveElement = this.ChartElement;
         // ActiveElement's setter calls UpdateComp only when the element changes; this call also
@@ -255,6 +265,23 @@
     }
 
     /// <summary>
+    /// Returns the axis that an axis element stands for: the given axis or, without one, the
+    /// chart's main axis of that kind. Any other element has no axis, so null is returned.
+    /// </summary>
+    private Axis ResolveAxis(ChartElement element, Axis axis)
+    {
+        switch (element)
+        {
+            case ChartElement.AxisX:
+                return axis ?? this._chart.AxisX;
+            case ChartElement.AxisY:
+                return axis ?? this._chart.AxisY;
+            default:
+                return null;
+        }
+    }
+
+    /// <summary>
     /// _series is the hovered series and _selectedSeries the clicked one; _axis and _selectedAxis
     /// follow the same split for axes.
     /// </summary>
